The mixed content of an element can hold system constant references next to its text, but only reading XML puts them there conveniently. Code that builds a value has a ready way to add text and none for a SYSC-REF or SYSC-STRING-REF, so it must construct and cast the item itself. Nor can a caller ask whether the text is the whole value: the text leaves references out silently, and setting it discards them. Let callers add either kind of reference directly and find out whether any are present. Reading, writing and the text itself must keep their results.

The collection handles two sorts of content: text, and references to system constants that stand in the XML as SYSC-REF or SYSC-STRING-REF. Reading and writing know both sorts. The rest of the public surface only really knows text: AddNewStringObject appends a text item, and Text treats the content as one string. A reference is therefore something that survives a round trip through XML but that calling code can hardly work with.

The first gap is creation. The only place that builds a reference is the reading branch, which picks SwSystemconstSyscObjectRef or SwSystemconstSyscStringObjectRef by the element name, passes ParentElement to the constructor and pushes the item in through a double cast to TT. Anyone who assembles a formula in code has to know all three details. The parent is the easiest to get wrong, because the collection itself looks like a reasonable candidate, while the reader hands over the owning element.

The second gap is knowing what Text leaves out. Take content read from the text "2 * " followed by a SYSC-REF. Text gives "2 * ", which looks like a broken number and gives no hint that a reference follows. Several value variation point classes return this Text directly as their own text, so the half value travels further. With the new property the same content still gives "2 * ", but HasSystemConstantReferences is true, and a caller knows to look at the items instead.

The setter has the same blind spot. It calls Clear and then adds one text item when the value is not null. If I assign "5" to the content above, the reference is gone and one text item is left. That is a sensible meaning for assigning a plain value, and I keep it, but today the comment only says that all items are replaced. After the assignment HasSystemConstantReferences is false; asked before it, it is true and warns the caller that something is about to be lost.

For creation I add one method per reference kind, AddNewSyscObjectRef and AddNewSyscStringObjectRef, each returning its concrete type. A single method with a flag or an element name as argument would be shorter, but it would either need a check for unknown names or leave a bare true or false at the call site. Two methods also sit naturally beside AddNewStringObject, which likewise returns the new item so that the caller can fill it in.

The reading branch then uses these methods instead of its own construction. The order of steps stays as it is: the item is created with ParentElement, added, and only then filled by ReadFromXml, after which the reader moves on. For a SYSC-REF element the first method runs, and for the other name that the surrounding condition lets through, the second. Only one side of the conditional expression is evaluated, so one element still yields one item. The cast to SwSystemconstObjectRef on the first operand remains, because the two concrete types need a common type there.

Not every owning element has to allow references. The type parameter is an item interface per owner, and for something like unit names that interface is probably not implemented by the reference classes. The cast to TT then throws InvalidCastException, exactly as the reading branch does today for such an element. I leave that as the answer and document it on both methods. The cast is evaluated before Add is entered, so a refused reference leaves the items untouched. Returning null instead would only move the failure to the caller's next line.

For the question whether references are present, the writer already has the right test: an item that is a SwSystemconstSyscStringObjectRef or a SwSystemconstSyscObjectRef becomes a reference element. I move that test into a small private method and let both the writer and the new property use it. That way the property cannot drift from what is written. Testing for the shared SwSystemconstObjectRef type would be shorter, but it would also accept any other subclass, which the writer does not write as a reference.

I considered making Text show a placeholder for a reference, or making the setter refuse when references exist. Both would change results for code that reads or assigns the text today, including classes that simply forward it, and a placeholder could end up being parsed as a value. A separate yes or no question leaves them all alone. A count would also work, but the decision a caller has to make is only whether the text is the entire value, and the loop can stop at the first reference.

Some comments have to follow. The class summary speaks only of text items and calls Text the element's value, which holds only without references. The summary of Text should say that references contribute nothing, that content made of references alone gives an empty string rather than null, and that setting it drops them too. The null case for no items at all is unchanged.

Tests should pin down a few things. Adding text, a SYSC-REF and a SYSC-STRING-REF in code and writing them should give the same elements in the same order as content that was read. HasSystemConstantReferences should be false for an empty collection and for text alone, true as soon as either kind is present, and false again after Text is set. Reading mixed content should still give one item per text or reference, each reference with the owning element as its parent. Finally, adding a reference where the item type does not allow it should throw and leave the count as it was.

@@ -5,8 +5,9 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	/// <summary>
-	/// The mixed content of an element: its text as <see cref="StringObject" /> items. The element's
-	/// value is kept here; <see cref="Text" /> is that value, the text of the items one after another.
+	/// The mixed content of an element: its text as <see cref="StringObject" /> items and its system
+	/// constant references, in their order. The element's value is kept here; <see cref="Text" /> is
+	/// its text, which is the whole value unless <see cref="HasSystemConstantReferences" /> is true.
 	/// </summary>
 	/// <typeparam name="TT">The item type of the owning element's mixed content.</typeparam>
 	public class MixedContentItemsCollection<TT> : AutosarObjectCollection<TT> where TT : class, IAutosarObjectBase
@@ -31,6 +32,30 @@
 		}
 
 		/// <summary>
+		/// Adds a new system constant reference that is written as SYSC-REF (AUTOSAR 4.1 and later).
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The item type of the owning element does not
+		/// allow the reference; nothing is added.</exception>
+		public SwSystemconstSyscObjectRef AddNewSyscObjectRef()
+		{
+			SwSystemconstSyscObjectRef item = new SwSystemconstSyscObjectRef(ParentElement);
+			Add((TT)(object)item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a new system constant reference that is written as SYSC-STRING-REF (AUTOSAR 4.1 and later).
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The item type of the owning element does not
+		/// allow the reference; nothing is added.</exception>
+		public SwSystemconstSyscStringObjectRef AddNewSyscStringObjectRef()
+		{
+			SwSystemconstSyscStringObjectRef item = new SwSystemconstSyscStringObjectRef(ParentElement);
+			Add((TT)(object)item);
+			return item;
+		}
+
+		/// <summary>
 		/// Reads the text and the system constant references (SYSC-REF, SYSC-STRING-REF, AUTOSAR 4.1 and
 		/// later) of the element the reader is in, in their order, up to the first other node.
 		/// </summary>
@@ -45,8 +70,7 @@
 				}
 				else if (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "SYSC-REF" || xmlReader.LocalName == "SYSC-STRING-REF"))
 				{
-					SwSystemconstObjectRef item = xmlReader.LocalName == "SYSC-REF" ? (SwSystemconstObjectRef)new SwSystemconstSyscObjectRef(ParentElement) : new SwSystemconstSyscStringObjectRef(ParentElement);
-					Add((TT)(object)item);
+					SwSystemconstObjectRef item = xmlReader.LocalName == "SYSC-REF" ? (SwSystemconstObjectRef)AddNewSyscObjectRef() : AddNewSyscStringObjectRef();
 					item.ReadFromXml(xmlReader);
 					xmlReader.Read();
 				}
@@ -64,7 +88,7 @@
 		{
 			foreach (object item in this)
 			{
-				if (item is SwSystemconstSyscStringObjectRef || item is SwSystemconstSyscObjectRef)
+				if (IsSystemConstantReference(item))
 				{
 					xmlWriter.WriteStartElement(item is SwSystemconstSyscStringObjectRef ? "SYSC-STRING-REF" : "SYSC-REF", XmlFormatHelpers.NamespaceUrl);
 					(item as SwSystemconstObjectRef).WriteAsXml(xmlWriter);
@@ -79,7 +103,9 @@
 
 		/// <summary>
 		/// The text of the items one after another, or <see langword="null" /> when there is no item.
-		/// Setting it replaces all items by one text item; <see langword="null" /> leaves none.
+		/// System constant references add nothing to it; references alone give an empty string.
+		/// Setting it replaces all items, the references included, by one text item;
+		/// <see langword="null" /> leaves none.
 		/// </summary>
 		public string Text
 		{
@@ -108,5 +134,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether there is at least one system constant reference among the items. <see cref="Text" />
+		/// is then not the whole value, and setting it drops the references.
+		/// </summary>
+		public bool HasSystemConstantReferences
+		{
+			get
+			{
+				foreach (object item in this)
+				{
+					if (IsSystemConstantReference(item))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the item is one that <see cref="WriteItems" /> writes as a reference element.
+		/// </summary>
+		private static bool IsSystemConstantReference(object item)
+		{
+			return item is SwSystemconstSyscStringObjectRef || item is SwSystemconstSyscObjectRef;
+		}
 	}
 }
